The fixed-name and fixed-suffix item descriptors report misconfiguration badly. A null suffix fails with a bare NullReferenceException from string handling. A blank or missing fixed name is accepted and only goes wrong later when items are matched or named. A suffix with characters that cannot appear in a file name is quietly accepted. Null item names passed to the suffix helpers also fail without context. Each of these should fail at once with an argument exception that names the parameter, the descriptor and the offending value, so a wrongly built descriptor is easy to find.

The abstract FixedSuffixItemDescriptor constructor normalises its suffix with `fixedSuffix.Trim().ToUpper()` and then prepends a dot if needed. The comment above that line already admits that a null suffix throws. What it throws is a NullReferenceException from `Trim`. That exception does not say which argument was wrong or which descriptor was being built. Descriptors are created in many plug-ins, so a stack trace pointing into string handling is a poor way to find the mistake.

FixedNameItemDescriptor has the same problem in another form. Its constructor takes `fixedName` and runs it straight through the base display, file and item name logic. Nothing checks it first. Null, empty or blank input reaches the static name helpers, which probably dereference it or return an empty string. The stored fixed names then end up null or empty. `IsDescriptorOfItem` later calls `FixedItemName.Equals(name, ...)`, so a null fixed item name turns into a NullReferenceException during item matching. That can happen far from where the descriptor was constructed.

The fixed names are also settable by subclasses through their protected setters. One plug-in descriptor assigns `FixedItemName` after construction from `GetNameNoSuffix` of a file name. Nothing stops such an assignment from storing a null or blank value. Because `IsDescriptorOfItem` relies on `FixedItemName` being a real string, the setters are the natural place to enforce that invariant. A constructor-only check would let later assignments break it again.

My plan is to validate at each boundary where a value enters these classes, and to make each message say what kind of value was rejected and which descriptor it belonged to. In the FixedSuffixItemDescriptor constructor, a null suffix becomes an ArgumentNullException with the parameter name `fixedSuffix` and a message that includes the friendly name. After trimming and upper-casing, the suffix is checked against `System.IO.Path.GetInvalidFileNameChars()`. A suffix containing such a character can never match a real file. It probably also makes `GetFileName`, which appends the suffix through `GetNameWithSuffix`, produce an unusable name. The exception names the suffix, the descriptor and the offending character with its code point, so control characters can be identified too.

I do not reject an empty suffix. Today an empty or blank suffix becomes ".", which is odd. Some existing descriptor may still pass it deliberately, and turning that into an exception could break construction of a plug-in that works now. Invalid file name characters are different, because no working descriptor can rely on them. Null already throws, so giving it a clearer exception changes nothing for a correct caller.

In the FixedNameItemDescriptor constructor, `fixedName` is checked first, before any name is derived from it. Null gives an ArgumentNullException for `fixedName`. An empty or whitespace-only string gives an ArgumentException for the same parameter. Both messages name the friendly name and the already normalised `FixedSuffix`. The base constructor runs before this body, so `FixedSuffix` is set and validated by the time these messages are built.

The three auto-properties become properties with private backing fields. Their protected setters pass the value through one private helper. The helper throws an ArgumentException when the value is null or blank, and the message names the kind of fixed name ("display name", "item name" or "file name") and the suffix. The constructor assigns through these setters, so it gets the same protection for derived values. A fixed name that is non-blank but reduces to an empty display name, for example a name that is probably nothing but the suffix itself, is now caught at construction time instead of being stored. The getters behave as before, and the properties keep their names and accessibility, so code that reads `FixedItemName` or sets it from a subclass still compiles.

I considered guarding `IsDescriptorOfItem` against a null `FixedItemName`, for instance by switching to the static `string.Equals`. That would hide the symptom rather than report the cause. With the setters enforcing a non-blank value, `FixedItemName` can no longer be null once construction succeeds, so that method stays as it is.

The public single-argument helpers `GetNameWithSuffix` and `GetNameNoSuffix` on FixedSuffixItemDescriptor forward to the two-argument overloads in the base class. A null name there probably fails inside the base helper without saying which suffix was involved. Both wrappers now throw an ArgumentNullException for `name` with a message containing `FixedSuffix`. `GetFileName` and `GetDisplayName` in FixedSuffixItemDescriptor go through these wrappers and get the same behaviour. The FixedNameItemDescriptor overrides ignore their argument and keep returning the stored values, so passing null to them still works.

The new code needs `ArgumentException`, `ArgumentNullException` and `CultureInfo`. I add `using System;` and `using System.Globalization;`. Formatting uses the invariant culture, because these are developer-facing messages and should not depend on the UI culture. I refer to `Path` by its full name instead of importing `System.IO`, so it cannot clash with any `Path` type in the other namespaces this file imports. The existing fully qualified `System.StringComparison` references are unaffected by the new import.

Two examples show the difference. A plug-in that constructs a fixed-suffix descriptor with a null suffix and the friendly name "Task" currently gets a NullReferenceException from `Trim`. Afterwards it gets an ArgumentNullException with parameter `fixedSuffix` whose message names the 'Task' item descriptor. A suffix of "b*s" currently becomes ".B*S" and is kept, so no file can ever match it. Afterwards construction fails with an ArgumentException reporting the suffix 'B*S' and the character '*' (U+002A).

A fixed-name descriptor built with `fixedName` "   " and suffix "bas" currently passes the blank string into the suffix logic and stores whatever comes back. Afterwards it fails immediately with an ArgumentException for `fixedName` whose message quotes the friendly name and the suffix '.BAS'. A well-formed call such as fixed name "STARTUP" with suffix "bas" behaves exactly as before.

ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException for the duplicate-registration error in the descriptor registry is not surprised. Nothing here touches stored formats or the values that descriptors produce for valid input. Only invalid input now fails earlier and more clearly, and the comment about the null suffix is reworded because it now describes an ArgumentNullException rather than an incidental crash.

Tests should cover the null and blank suffix cases: null throws with parameter `fixedSuffix`, while blank is still accepted and yields ".". They should cover a suffix with an invalid file name character, a null and a whitespace fixed name, and a subclass that assigns an empty `FixedItemName` through the protected setter. They should also cover null passed to `GetNameWithSuffix` and `GetNameNoSuffix`. A positive test should confirm that a normal fixed-name descriptor still reports the same `FixedItemName`, `FixedDisplayName` and `FixedFileName`, and that `IsDescriptorOfItem` still matches its name case-insensitively.

@@ -1,6 +1,8 @@
 namespace Jalvador.SharedLibrary
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using Jalvador.CommunicationsLibrary;
 
@@ -20,16 +22,49 @@
                                       IEnumerable<string> fileExtensions, string uiGroup)
            : base(fixedSuffix, iconKey, friendlyName, itemNameIsFileName, itemType, remoteType, remoteStorage, capabilities, uint.MaxValue, fileExtensions, uiGroup, default(double?))
         {
+            // The base constructor has already validated the suffix. A missing or blank fixed name
+            // is rejected here, before any name is derived from it.
+            if (fixedName == null)
+            {
+                throw new ArgumentNullException("fixedName", string.Format(CultureInfo.InvariantCulture,
+                    "The fixed name of the '{0}' item descriptor (suffix '{1}') must not be null.", friendlyName, FixedSuffix));
+            }
+
+            if (fixedName.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The fixed name of the '{0}' item descriptor (suffix '{1}') must not be empty or consist only of white space.", friendlyName, FixedSuffix), "fixedName");
+            }
+
             // These call the base suffix logic directly. The overrides below return the stored
             // fixed values, and they would be read before being set if called here.
+            // The property setters reject derived names that turn out null or blank.
             FixedDisplayName = base.GetDisplayName(fixedName);
             FixedFileName = base.GetFileName(fixedName);
             FixedItemName = base.GetItemName(fixedName);
         }
 
-        public string FixedDisplayName { get; protected set; }
-        public string FixedItemName { get; protected set; }
-        public string FixedFileName { get; protected set; }
+        private string _fixedDisplayName;
+        private string _fixedItemName;
+        private string _fixedFileName;
+
+        public string FixedDisplayName
+        {
+            get { return _fixedDisplayName; }
+            protected set { _fixedDisplayName = ValidateFixedValue(value, "display name"); }
+        }
+
+        public string FixedItemName
+        {
+            get { return _fixedItemName; }
+            protected set { _fixedItemName = ValidateFixedValue(value, "item name"); }
+        }
+
+        public string FixedFileName
+        {
+            get { return _fixedFileName; }
+            protected set { _fixedFileName = ValidateFixedValue(value, "file name"); }
+        }
         
         #endregion
 
@@ -67,6 +102,21 @@
         public override string GetFileName(string name)
         {
             return FixedFileName;
+        }
+
+        /// <summary>
+        /// Rejects a null or blank value for one of the fixed names, naming the kind of name and the
+        /// descriptor's suffix so that a misconfigured descriptor can be identified.
+        /// </summary>
+        private string ValidateFixedValue(string value, string kindOfName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The fixed {0} of a descriptor for '{1}' items must not be null, empty or consist only of white space.", kindOfName, FixedSuffix), "value");
+            }
+
+            return value;
         }
         #endregion
     }
@@ -118,8 +168,16 @@
            : base(iconKey, friendlyName, itemNameIsFileName, itemType, remoteType, remoteStorage, capabilities, createOrder, fileExtensions, uiGroup, minimumFwVersionSupported)
         {
             // The suffix is trimmed, upper-cased and given a leading dot, so "bas" becomes ".BAS".
-            // A null suffix throws here. Comparisons against it ignore case.
+            // A null suffix throws an ArgumentNullException, and a suffix with characters that are
+            // not allowed in file names throws an ArgumentException. Comparisons against it ignore case.
+            if (fixedSuffix == null)
+            {
+                throw new ArgumentNullException("fixedSuffix", string.Format(CultureInfo.InvariantCulture,
+                    "The fixed suffix of the '{0}' item descriptor must not be null.", friendlyName));
+            }
+
             fixedSuffix = fixedSuffix.Trim().ToUpper();
+            ValidateSuffixCharacters(fixedSuffix, friendlyName);
             this.FixedSuffix = fixedSuffix.StartsWith(".") ? fixedSuffix : "." + fixedSuffix;
         }
 
@@ -154,6 +212,12 @@
         /// </summary>
         public string GetNameWithSuffix(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", string.Format(CultureInfo.InvariantCulture,
+                    "Cannot add the suffix '{0}' to a null item name.", FixedSuffix));
+            }
+
             return GetNameWithSuffix(name, FixedSuffix);
         }
 
@@ -162,6 +226,12 @@
         /// </summary>
         public string GetNameNoSuffix(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", string.Format(CultureInfo.InvariantCulture,
+                    "Cannot remove the suffix '{0}' from a null item name.", FixedSuffix));
+            }
+
             return GetNameNoSuffix(name, FixedSuffix);
         }
 
@@ -170,6 +240,21 @@
         /// </summary>
         public override void OnProjectSynchronized(IProject p)
         {
+        }
+
+        /// <summary>
+        /// Rejects a suffix that contains characters which cannot appear in a file name, since such a
+        /// suffix could never match a file and would produce unusable file names.
+        /// </summary>
+        private static void ValidateSuffixCharacters(string fixedSuffix, string friendlyName)
+        {
+            int index = fixedSuffix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The fixed suffix '{0}' of the '{1}' item descriptor contains the character '{2}' (U+{3:X4}), which is not allowed in file names.",
+                    fixedSuffix, friendlyName, fixedSuffix[index], (int)fixedSuffix[index]), "fixedSuffix");
+            }
         }
         #endregion
     }
